Selecting a radio button option whose widget has only an Off appearance turns every button off but leaves the field's old value in place. A group without child widgets also reports index 0 when its active state is unknown. Both cases should consistently mean "nothing selected", with value Off and index -1.

The Selected setter, in the branch for groups with kids, switches every kid to Off and then searches the chosen kid's States.Keys for a key that does not end in ".Off". For an index in range, only inside that match does it call setValue. If the kid has no such key, the loop ends without a match and the setter returns, so every kid is Off while the field value is whatever it was before. Suppose the field value is "Choice1" and I select index 2, whose only key is "N.Off". Today the value stays "Choice1" although no button is on.

The other gap is in GetSelectedFromState. It adds 1 to the result of IndexOf, so a state that is missing from the sorted names gives 0. With names ["A", "B"] and active state "C", IndexOf gives -1 and the result is 0, which is neither a 1-based index nor the -1 that stands for no selection.

For the setter, I start text2 at "Off", let the loop replace it when it finds a usable state, and call setValue once after the loop. In the example the value then becomes "Off", while a key such as "N.Choice2" still sets both the kid and the field to "Choice2". I could throw instead, but the index itself is in range, the call succeeds today, and the kid-less path already falls back to Off. Calling setValue("Off") before the loop would also work, but it would write the value twice on every normal selection. For the getter, I add 1 only when the position is not negative and return -1 otherwise, so "C" gives -1 and "B" still gives 2. A null active state also gives -1, because IndexOf does not find it among the names.

A caller that checks for 0 from a kid-less group would notice the change, so that still has to be checked. Tests should pin down the value after selecting a kid with only Off states, the value after a normal selection, and the index for known, unknown and Off states.

@@ -149,6 +149,9 @@
 						{
 							widgetAnnotation2.ActiveState = "Off";
 						}
+						// A kid that has only Off states cannot be turned on. The field value then
+						// becomes Off as well, so it does not keep naming the previous choice.
+						string text2 = "Off";
 						foreach (string text in this[value].States.Keys)
 						{
 							if (!text.EndsWith(string.Format(".{0}", "Off")))
@@ -156,12 +159,12 @@
 								// State keys carry an appearance prefix, so the text after the
 								// first dot is the state name: "N.Choice2" gives "Choice2", which
 								// becomes both the kid's active state and the field value.
-								string text2 = text.Substring(text.IndexOf('.') + 1);
+								text2 = text.Substring(text.IndexOf('.') + 1);
 								this[value].ActiveState = text2;
-								setValue(text2);
 								break;
 							}
 						}
+						setValue(text2);
 						return;
 					}
 					// Any other index, including 0, is rejected here, whereas the kid-less path
@@ -210,9 +213,10 @@
 			string activeState = ActiveState;
 			if (activeState != "Off")
 			{
-				// IndexOf gives -1 for an unknown state, so this yields 0 rather than -1. For
-				// names ["A", "B"], an active state "B" gives 2.
-				result = GetStateNames().IndexOf(activeState) + 1;
+				// The result is 1-based: for names ["A", "B"], an active state "B" gives 2. A
+				// missing or unknown state selects nothing and gives -1, as Off does.
+				int position = GetStateNames().IndexOf(activeState);
+				result = (position >= 0) ? position + 1 : -1;
 			}
 			return result;
 		}
